Reading a form registration record never uses the size stored at its start. It is read and kept, but nothing checks it against the bytes the fields actually take. If a record ever holds more than the fields this class knows, for example one written by a newer build that appends a field, the reader stops early. Every following record is then misread. A size that cannot be right also goes unnoticed. Reading should honour the stored size: step over any trailing bytes that are really there, and let callers see when a size disagreed with the data.

Both `GetBinDataPclForm` overloads read the fields in a fixed order: the size, three strings, two ints, then the file name. The size lands in `length` and nothing else happens to it. Where the reader stops is decided only by how far the helpers moved. For the byte-array overload that is `offset`, passed by ref. For the stream overload it is the stream's position. The file's own header comment says the readers store whatever size they read without comparing it with the data.

That makes the size field decoration on the read side, even though it is the one thing in the record that could make the format extensible. Records are read one after another from the same buffer. The collection class reads them in a loop with a shared `offset`, and the device import hook reads one from a shared `ofs`. So a record is only safe to read if it contains exactly the known fields. Suppose a record carries even four extra bytes. The next `GetInt32FromByte` takes those four bytes as the next record's size. Everything after that is misaligned.

The remedy grows out of what the record already says about itself. I note the position at the start of the record, read the known fields as today, and take the difference as the bytes consumed. I then compare that with the stored `length`. There are three outcomes. If the two are equal, which is the normal case, nothing moves. If the stored size is larger and the extra bytes are really there, I advance past them so the caller's position lands on the next record. If the stored size is smaller, or larger but the buffer or stream ends first, the size cannot be trusted. In that case I leave the position where the known fields end, exactly as now, and record that the size disagreed.

I compare against the bytes consumed, not against the sum that `ResetBinDataPclFormLength` builds from `GetStringByteArrayLength`. There are two reasons. The consumed count measures what the helpers really did, so it does not depend on the sum and the string encoding staying in step. It is also available at no cost from `offset` or `fs.Position`. Calling `BinDataPclFormLength` would also be wrong here, because it overwrites `length` as a side effect and would destroy the very value I want to check.

The decision sits in one private helper, `CheckStoredLength`, shared by both overloads. It takes the consumed count and the number of bytes still available after the known fields. It sets two new fields, `lengthValid` and `skippedLength`, and returns how many bytes to skip. The arithmetic is done in `long` because a damaged record can hold any int as its size. Subtracting a consumed count from a huge or negative `length` must not overflow. The skip is only taken when `extra > 0 && extra <= available`, so a truncated tail is never jumped into.

Callers need a way to learn the outcome without an exception. Throwing would change behaviour for every existing caller, and today a bad size is silently accepted. So I expose two read-only properties, `LengthValid` and `SkippedLength`. They describe the most recent read, and the `lengthValid` initialiser and the int default of `skippedLength` make a fresh object report valid with nothing skipped. A skipped tail counts as valid, because the size agreed with bytes that were there. `SkippedLength` tells the caller that unknown data existed.

An example makes the normal path concrete. Assume, as the length sum implies, that each string occupies 4 plus `GetStringByteArrayLength` bytes. Take the strings from the sum's own comment, whose byte lengths are 5, 11, 17 and 8. `SetBinDataPclForm` writes 69 as the size, and a read then consumes 69 bytes. Today `offset` ends at start + 69. With the change, `CheckStoredLength(69, …)` sees equality, returns 0, sets `LengthValid` true and `SkippedLength` 0, and `offset` still ends at start + 69. Nothing a caller observes changes for data this class wrote.

Now take the same fields with a stored size of 73 and four more bytes after the file name. Today `offset` ends at start + 69, and the loop reads those four bytes as the next record's length. With the change, the extra is 4. As long as at least four bytes remain in `bt`, the helper returns 4 and `offset` becomes start + 73. `LengthValid` is true and `SkippedLength` is 4. If the stored size were 60 instead, the extra is negative, so `offset` stays at start + 69 as before and `LengthValid` becomes false.

The stream overload has one case the array does not. `FileStream.Position` and `Length` throw on a stream that cannot seek. So I read `fs.CanSeek` first and keep `start` at -1 when it is false. In that case the record is taken as read, exactly as today. `SkippedLength` is cleared and `LengthValid` is reported true, since nothing could be measured. On a seekable stream the available count is `fs.Length - fs.Position`, and the skip is a `Seek` relative to the current position. `SeekOrigin` comes from `System.IO`, which the file already imports.

In the byte overload, available is `bt.Length - offset`. If a helper has already pushed `offset` past the end, that value is negative and no skip can pass the bound. The rule that a larger size is only honoured when its tail exists protects against reading into the next record's bytes. A wrong skip would be worse than today's behaviour, so when in doubt I fall back to today's position.

The write side needs no new logic. Both `SetBinDataPclForm` overloads call `ResetBinDataPclFormLength` before writing the size. Every record they produce should therefore read back with stored size equal to consumed bytes, so it is never skipped or flagged. I want the comments in `SetBinDataPclForm(FileStream)` and in the length sum to say so. That tie between writer and reader is now something the reader depends on, not just a courtesy. The stored format itself stays as it is, and so do the field order and `length`, `Length` and `BinDataPclFormLength`.

Several comments become false or incomplete and need mending. The file header's last sentence now has to describe the comparison and the skip. The stream reader's opening comment said the size is taken as is. The byte reader's comment said the offset ends wherever the last helper leaves it, and that now holds only when nothing is skipped.

What the callers do stays intact. They construct the object, call a `Get` overload, and read `MacAddress`, `Destination`, `FormID` and `FileName`. The new properties are optional. Callers that loop over records probably benefit with no change of their own, since their shared offset now advances past any tail a record declares.

A test should pin down the three outcomes on byte arrays. First, write a record with `SetBinDataPclForm(ref offset, ref bt)` and read it back: the offset must match the write offset, `LengthValid` must be true and `SkippedLength` 0. Second, patch the stored size upward by four, append four bytes, then append a second record: the first read must skip four and the second record must read back intact. Third, patch the size downward: the offset must stop where the fields end and `LengthValid` must be false. A fourth case patches the size upward without enough trailing bytes. It should leave the offset unchanged and report invalid. The same checks on a seekable `FileStream` confirm the `Seek` path.

@@ -3,7 +3,10 @@
  * FdFileIO helpers. Both Get overloads read the fields in the order both Set overloads write them:
  * the size, three strings, two ints, then the file name. Each Set first recomputes length from the
  * current strings, so the size written first matches the fields that follow it. The readers store
- * whatever size they read without comparing it with the data.
+ * the size they read and then compare it with the bytes the known fields actually took. A larger
+ * size whose extra bytes are present makes the reader step over them, so that the next record
+ * starts in the right place; any other disagreement leaves the position where the known fields
+ * end and is reported through LengthValid. SkippedLength tells how many unknown bytes were passed.
  */
 using System.IO;
 
@@ -22,6 +25,8 @@
 		private int destination;
 		private int formID;
 		private string fileName;
+		private bool lengthValid = true;	// 直前の読み取りで格納サイズが矛盾しなかったか
+		private int skippedLength;			// 直前の読み取りで読み飛ばしたバイト数
 
 		#region 初期化
 		/// <summary>
@@ -101,6 +106,21 @@
 			get { return fileName; }
 			set { fileName = value; }
 		}
+		/// <summary>
+		/// 直前の読み取りで、格納サイズが読み取ったデータと矛盾しなかったかを取得します.
+		/// 読み取り前は true です.
+		/// </summary>
+		public bool LengthValid
+		{
+			get { return lengthValid; }
+		}
+		/// <summary>
+		/// 直前の読み取りで読み飛ばした未知フィールドのバイト数を取得します.
+		/// </summary>
+		public int SkippedLength
+		{
+			get { return skippedLength; }
+		}
 		#endregion
 
 		#region GetBinDataPclForm
@@ -110,8 +130,10 @@
 		/// <param name="fs">ファイルストリーム</param>
 		public void GetBinDataPclForm(FileStream fs)
 		{
-			// The stored size is taken as is. Changing the field order here without also changing
-			// both Set methods and both length sums breaks the reading of data already written.
+			// The fields are read in the order the Set methods write them. Changing the field order
+			// here without also changing both Set methods and both length sums breaks the reading of
+			// data already written. The stored size is then compared with the bytes actually read.
+			long start		= fs.CanSeek ? fs.Position : -1;	// レコード先頭位置
 			length			= FdFileIO.GetInt32FromFile(fs);	// バイナリデータのサイズ
 			modelName		= FdFileIO.GetStringFromFile(fs);	// モデル名
 			ipAddress		= FdFileIO.GetStringFromFile(fs);	// IPアドレス
@@ -120,6 +142,20 @@
 			formID = FdFileIO.GetInt32FromFile(fs);	// 登録フォームID
 			fileName = FdFileIO.GetStringFromFile(fs);	// ファイル名
 
+			// 格納サイズと読み取ったバイト数を照合します
+			if (start < 0)
+			{
+				// A stream that cannot seek has no position to measure or skip with, so the record
+				// is taken as read, as before.
+				skippedLength = 0;
+				lengthValid = true;
+				return;
+			}
+			int skip = CheckStoredLength(fs.Position - start, fs.Length - fs.Position);
+			if (skip > 0)
+			{
+				fs.Seek(skip, SeekOrigin.Current);		// 未知のフィールドを読み飛ばします
+			}
 		}
 		/// <summary>
 		/// バイナリ配列からPclForm登録情報を取得します.
@@ -129,7 +165,9 @@
 		public void GetBinDataPclForm(ref int offset, byte[] bt)
 		{
 			// All helpers share offset by ref, so the fields are taken one after another. The
-			// caller's offset ends wherever the last helper leaves it, ready for the next record.
+			// caller's offset ends where the last helper leaves it, moved further only when the
+			// stored size declares trailing bytes that are present, ready for the next record.
+			int start		= offset;											// レコード先頭位置
 			length			= FdFileIO.GetInt32FromByte(ref offset, bt);		// バイナリデータのサイズ
 			modelName		= FdFileIO.GetStringFromByte(ref offset, bt);		// モデル名
 			ipAddress		= FdFileIO.GetStringFromByte(ref offset, bt);		// IPアドレス
@@ -137,6 +175,42 @@
 			destination		= FdFileIO.GetInt32FromByte(ref offset, bt);		// 送信先装置情報（0:内蔵フラッシュメモリ/1:CompactFlash/3:HDD）
 			formID = FdFileIO.GetInt32FromByte(ref offset, bt);		// 登録フォームID
 			fileName = FdFileIO.GetStringFromByte(ref offset, bt);		// ファイル名
+
+			// 格納サイズと読み取ったバイト数を照合します
+			int skip = CheckStoredLength((long)offset - start, (long)bt.Length - offset);
+			offset += skip;											// 未知のフィールドを読み飛ばします
+		}
+		#endregion
+
+		#region 格納サイズの照合
+		/// <summary>
+		/// 読み取ったサイズと実際に読んだバイト数を照合し、読み飛ばすバイト数を返します.
+		/// </summary>
+		/// <param name="consumed">レコード先頭から読んだバイト数</param>
+		/// <param name="available">既知フィールドの後に残っているバイト数</param>
+		/// <returns>読み飛ばすバイト数</returns>
+		private int CheckStoredLength(long consumed, long available)
+		{
+			// A stored size equal to the bytes read is the normal case for every record written by
+			// the Set methods. A larger size means the writer appended fields this class does not
+			// know; they are skipped when they are really there, so the caller lands on the next
+			// record. A smaller size, or a larger one whose tail is missing, cannot be trusted, so
+			// nothing is skipped and LengthValid is cleared. long keeps a damaged size from overflowing.
+			skippedLength = 0;
+			if (length == consumed)
+			{
+				lengthValid = true;
+				return 0;
+			}
+			long extra = (long)length - consumed;
+			if (extra > 0 && extra <= available)
+			{
+				lengthValid = true;
+				skippedLength = (int)extra;
+				return skippedLength;
+			}
+			lengthValid = false;
+			return 0;
 		}
 		#endregion
 
@@ -148,6 +222,8 @@
 		{
 			// The total counts its own 4-byte slot. Example: if GetStringByteArrayLength gives 5,
 			// 11, 17 and 8 for the four strings, length is 4 + 9 + 15 + 21 + 4 + 4 + 12 = 69.
+			// A record written with this size reads back as exactly this many bytes, which is what
+			// the Get methods compare the stored size against.
 			length = 4;													// バイナリデータの長さ
 			length += 4 + FdFileIO.GetStringByteArrayLength(modelName);			// モデル名
 			length += 4 + FdFileIO.GetStringByteArrayLength(ipAddress);			// IPアドレス
@@ -189,7 +265,8 @@
 		{
 			// This must run before the size is written. Without it, a stale value would precede
 			// fields whose strings have since changed, such as 0 from construction or a size read
-			// earlier.
+			// earlier. With it, the written size equals the bytes that follow, so the Get methods
+			// find it consistent and skip nothing.
 			ResetBinDataPclFormLength();					// 長さをセットします
 			FdFileIO.SetInt32ToFile(fs, length);			// バイナリデータのサイズ
 			FdFileIO.SetStringToFile(fs, modelName);			// モデル名
